The rights export test checks the user side of the output only for chamber 1. The chamber 2 panel and web files get only a rights check. They could list the inactive user, drop the locked one, write a plain password, lose the removed accounts or carry "-1" hashes, and the test would still pass.

The hash check can also pass when a web file has no hashes at all, because it only looks for bad values.

Both generated chambers should be held to the same user and hash expectations. The hash check must fail when hashes are missing. Chamber 2 is the case where rights differ per chamber, so exporter bugs there are most likely.

The test sets up three chambers, one group and three users, then runs both exporters. It asserts the file list in the UM folder and then looks inside the generated files. For the panel side it loads both `panel1` and `panel2`, but every user assertion reads from `panel1`. That covers the "lena olga" user list, the hashed password and `PasswordIsCrypted`/`State` of olga, the `State` of lena and the `RemovedUsers` list. `panel2` is only used through `PanelRights`, which finds the group named olga and reads its rights. The web side is the same. `web2` is only read through `WebGroups`, while the user list and the hash check run on `web1` alone.

So the chamber that makes this test interesting is barely checked for anything but rights. Chamber 2 has its own `GroupRightsChamber` entry with `FromAllChamber` set to false. An exporter that writes users differently there would go unnoticed. It could iterate users per chamber-specific group, or build the user list from the `group#user` naming it uses in the web file. Under the present lines, a `panel2` that lists ivan, gives lena `State` 1 or leaves out `RemovedUsers` passes. A `web2` with olga's hash written as "-1" passes too.

The second weakness is in the hash assertion itself. `Assert.DoesNotContain(web1.Descendants("Hash"), h => h.Value == "-1" || h.Value.Length < 20)` passes on an empty sequence. If the web exporter stops writing `Hash` elements at all, this check reports nothing. The comment above it says every hash must be a real value, but no line requires that any hash exists. For example, a `web1` whose users have `Username`, `Group` and `Locked` but no `Hash` satisfies today's line. With the new lines it fails on `Assert.NotEmpty`.

For the panel checks I move the user assertions into a private static helper, `AssertPanelUsers`, and call it for `panel1` and `panel2`. That fits the file's existing habit of helpers like `PanelRights` and `WebGroups`, which take an `XElement` file and read it the same way wherever it came from. Copying the five assertions for `panel2` inline would double a block that already has long lambdas. A helper keeps the assertion text and its comments in one place. The helper reads `file.Element("Users").Elements()` once into an array. The name list, the olga lookup and the lena lookup then work on the same elements, with the same expressions as today. `Password` comes from the static import of `UmDatabase` and is reachable from a static method just as it is from the test.

The expected values carry over unchanged to chamber 2. The user list is a property of the group membership and the user flags, which are the same for every chamber. Chamber 2 differs only in the `ChangeValues` right, and the existing `PanelRights(panel2, "olga")` assertion already finds a group named olga in `panel2`. So olga is written there, and the user part of that file is probably produced by the same code as for chamber 1. `RemovedUsers` lists fixture accounts outside this export, and that set does not depend on the chamber either. If any of this turns out to be chamber-dependent, the helper's failure is exactly the information the test should surface.

For the web side I keep the existing `web1` user assertion as it stands, group names included. For `web2` I assert only username and `Locked`, sorted the same way: "lena:true olga:false". The `Group` value in the chamber 2 web file is the open question. The existing comment says chamber 2 holds one group per user named `group#user`, so each user's `Group` there is probably "Operators#lena" and "Operators#olga". That is an inference from the groups list, not something the current assertions pin down, and building the test on it would be a guess. Username and lock state are the facts that follow from the setup. lena is locked, olga active, ivan inactive and therefore absent, as he is from `web1`.

The hash check becomes a loop over both web files. For each one it asserts that `Descendants("Hash")` is not empty and then applies the unchanged `DoesNotContain` condition. The condition is still `h.Value == "-1" || h.Value.Length < 20`, so the bar for a real hash is the same 20 characters as today. I considered requiring one `Hash` per user. The assertion only looks at descendants, though, not at where a hash sits in the document. Tying the count to the `Users` element would assume a layout the current lines never state. Non-empty is the firm part of the fix.

Nothing in the setup or the export calls changes. The file list assertion, the `PanelRights` expectations "Setpoints StartManual StopManual QuitAll" and "QuitAll", and both `WebGroups` expectations stay as they are. No check is removed or relaxed. The `panel1` assertions run exactly as before, now through the helper, and the `web1` user line is untouched. The header comment at the top describes what the test reads and compares. I add a sentence saying the user lists and hashes are checked for both exported chambers, so the description matches what the test does.

There are a few edge cases. Chamber 3 has no URC, and the file list assertion already shows it produces no files, so it needs no user checks. `AssertPanelUsers` uses `Single` for olga and lena, as the inline code did. A duplicated user in either panel file still fails loudly instead of being picked arbitrarily. The name list is joined in file order, not sorted, matching today's "lena olga" expectation for `panel1`. If the chamber 2 file writes the users in a different order, that is a difference the test now reports rather than hides.

To sum up what the strengthened test pins down: both panel files list only the active and locked members and write olga's password as a VisiWin hash. They mark her `PasswordIsCrypted` 1 and `State` 1, and lena `State` 0, and both list the three fixture accounts as removed. Both web files list lena locked and olga unlocked. Both web files contain at least one hash, and none of them is "-1" or shorter than 20 characters.

@@ -4,7 +4,8 @@
  * folder, and the files are read from its UM subfolder. Panel .cfg and web .xml files are parsed
  * as XML. PanelRights and WebGroups reduce them to sorted strings so each check compares one
  * string. Files appear only for the chambers with EnableUrc, named with the external id in three
- * digits.
+ * digits. The user lists and hashes are checked in the files of both exported chambers, not only
+ * the first, since chamber 2 is where the rights differ per chamber.
  */
 using System.IO;
 using System.Linq;
@@ -63,15 +64,9 @@
                 Directory.GetFiles(um).Select(Path.GetFileName).OrderBy(f => f));
 
             XElement panel1 = XElement.Load(um + "chamberRights_001.cfg"), panel2 = XElement.Load(um + "chamberRights_002.cfg");
-            // The inactive user is left out of the panel file, while the locked one is kept.
-            Assert.Equal("lena olga", string.Join(" ", panel1.Element("Users").Elements().Select(u => (string)u.Attribute("Name"))));
-            XElement olga = panel1.Element("Users").Elements().Single(u => (string)u.Attribute("Name") == "olga");
-            Assert.True(AdditionalFunctions.IsVisiWinHash(Password, (string)olga.Attribute("Password")));
-            Assert.Equal("1 1", (string)olga.Attribute("PasswordIsCrypted") + " " + (string)olga.Attribute("State"));
-            // The locked user is written with State 0, against 1 for the active one.
-            Assert.Equal("0", (string)panel1.Element("Users").Elements().Single(u => (string)u.Attribute("Name") == "lena").Attribute("State"));
-            // Fixture accounts outside this export are listed under RemovedUsers.
-            Assert.Equal("admin userhigh userlow", string.Join(" ", panel1.Element("RemovedUsers").Elements().Select(u => (string)u.Attribute("Name"))));
+            // The users do not depend on the chamber, so both panel files must list them the same way.
+            AssertPanelUsers(panel1);
+            AssertPanelUsers(panel2);
             Assert.Equal("Setpoints StartManual StopManual QuitAll", PanelRights(panel1, "olga"));
             // On chamber 2 only QuitAll remains, because changing values, which maps to Setpoints,
             // StartManual and StopManual, is denied there.
@@ -83,8 +78,31 @@
             Assert.Equal("Operators#lena:ChamberAckError Operators#olga:ChamberAckError", WebGroups(web2));
             Assert.Equal("lena:Operators:true olga:Operators:false", string.Join(" ", web1.Element("Users").Elements()
                 .Select(u => u.Element("Username").Value + ":" + u.Element("Group").Value + ":" + u.Element("Locked").Value).OrderBy(s => s)));
-            // Every Hash must be a real value of at least 20 characters, never "-1".
-            Assert.DoesNotContain(web1.Descendants("Hash"), h => h.Value == "-1" || h.Value.Length < 20);
+            // The chamber 2 web file lists the same users with the same lock state; the inactive one
+            // is left out there as well.
+            Assert.Equal("lena:true olga:false", string.Join(" ", web2.Element("Users").Elements()
+                .Select(u => u.Element("Username").Value + ":" + u.Element("Locked").Value).OrderBy(s => s)));
+            foreach (XElement web in new[] { web1, web2 })
+            {
+                // A file without any Hash would pass the check below unnoticed, so hashes must exist.
+                Assert.NotEmpty(web.Descendants("Hash"));
+                // Every Hash must be a real value of at least 20 characters, never "-1".
+                Assert.DoesNotContain(web.Descendants("Hash"), h => h.Value == "-1" || h.Value.Length < 20);
+            }
+        }
+
+        private static void AssertPanelUsers(XElement file)
+        {
+            XElement[] users = file.Element("Users").Elements().ToArray();
+            // The inactive user is left out of the panel file, while the locked one is kept.
+            Assert.Equal("lena olga", string.Join(" ", users.Select(u => (string)u.Attribute("Name"))));
+            XElement olga = users.Single(u => (string)u.Attribute("Name") == "olga");
+            Assert.True(AdditionalFunctions.IsVisiWinHash(Password, (string)olga.Attribute("Password")));
+            Assert.Equal("1 1", (string)olga.Attribute("PasswordIsCrypted") + " " + (string)olga.Attribute("State"));
+            // The locked user is written with State 0, against 1 for the active one.
+            Assert.Equal("0", (string)users.Single(u => (string)u.Attribute("Name") == "lena").Attribute("State"));
+            // Fixture accounts outside this export are listed under RemovedUsers.
+            Assert.Equal("admin userhigh userlow", string.Join(" ", file.Element("RemovedUsers").Elements().Select(u => (string)u.Attribute("Name"))));
         }
 
         private static string PanelRights(XElement file, string user)
